When the UI resource tests fail, they say what is broken but not where it is used. A message id that does not resolve is reported only as the id and an exception type. A config file named by a SetFormControls call but not shipped stops the test at the first such name, with no hint of which source file asked for it. Someone fixing the failure then has to search the whole tree by hand. Each failure should name the source files, relative to the repository root, that use the id or config, and all missing configs should be listed at once.

Today SourceFiles walks up from the test assembly's folder to the directory that holds AMS.csproj. It returns the text of every .cs file under the folders that have a src subfolder, leaving out obj. It returns only the text. Both scanning tests work on these texts alone, so once a file has been read its path is gone. The message test gathers ids into a case-insensitive SortedSet and looks each one up through GetMessageById. A failure becomes a string of the form id, a colon and the inner exception's type name, and all of them are joined with ", " into one assertion message. The form test runs the SetFormControls regex over every stripped text and calls Assert.Contains for each captured name against the shipped file names. The first name that is missing throws out of the loop.

So the scan knows where every literal sits and then throws that knowledge away. Suppose "E123" appears in two files and has no entry in Message.xml. The test then reports "E123: " plus the exception type, and nothing else. The fix is obvious once you know the file. Finding the file means running a second search over the tree by hand, and doing it with the same comment stripping, because an id inside a comment does not count. The config check has the same gap and a worse one. Assert.Contains reports the missing value and the shipped list. It still does not say which form's source wants the file, and it stops after one name, so two missing configs need two runs.

The right place to keep the path is the source walk itself. I will change SourceFiles so that it yields pairs of a relative path and the text, as KeyValuePair<string, string>. That avoids depending on tuple syntax in whatever language version the test project uses. The path is f.FullName with root.FullName and the following separator cut off. This is the same "+ 1 skips the separator" trick the constructor already uses for the Resource copy. The lambda captures root. The while loop has finished before anything is enumerated, so it sees the final directory, and the result is still read lazily as before. SourceFiles is private and both of its callers are in this class, so changing its return type breaks nothing elsewhere. Its summary has to change to mention the pairing.

I considered an alternative. Both tests could keep taking plain strings while a second pass searches for the failing ids only after a failure. That would duplicate the regexes and the comment stripping, and the two passes could drift apart. Recording the file at the moment of the match keeps one scan and one definition of what counts as a use.

For the recording I add two small static helpers. Record adds a file to the SortedSet kept under a key in a Dictionary<string, SortedSet<string>>, and creates the set the first time a key is seen. UsedIn formats " (in a, b)" for a key, or returns an empty string when no source names it. A sorted set keeps each file once even when an id appears many times in it, and it gives a stable order in the message.

In the message test, `code` becomes a list of path and stripped-text pairs. The loop takes `text` from the pair's value, so both regexes run exactly as they do now. Alongside `ids.Add` I record the id's file in `usedIn`. That dictionary uses StringComparer.OrdinalIgnoreCase, like `ids`, so "m034" in one file and "M034" in another end up under one key. The id the loop later takes from `ids` finds that key whatever its case. The lookup loop, the two-parameter and empty-parameter invocations, and the final W013/M015 check do not change. Only the failure string changes: it gets UsedIn(usedIn, id) appended.

Each failure line now carries a comma-separated file list. The current ", " join would run those lists into the next id and make the message hard to read. I will join with "\n" instead, which is what the form test already does for its failures. The comment above that assert needs a small extension to say each entry names its files.

I also want the new bookkeeping itself pinned. The test already asserts that M034 and W013 are in `ids`, to prove the scan read something. I will add Assert.NotEmpty on usedIn["M034"] and usedIn["W013"]. If the pairing were ever broken, for example by recording under the wrong key, the failure messages would quietly lose their locations, and these two asserts catch that. They can only fail where the existing Contains checks would fail first or where the recording is wrong, so they loosen nothing.

In the form test, the scan loop now runs StripComments on each pair's value and records every captured config name under `appliedIn`. After the loop, I collect the names that are not in `shipped` into one array, each with its files appended, and assert it is empty in a single Assert.True. The message lists every missing name on its own line. This is the same requirement as before. Every name a SetFormControls call uses must be shipped, and an empty `missing` holds exactly when every Assert.Contains would have passed.

Case matters here. Assert.Contains on the string array compares with the default, ordinal equality. If `appliedIn` ignored case, a source asking for "x.xml" would merge into an existing "X.xml" key and hide its own mismatch. So `appliedIn` uses StringComparer.Ordinal, and shipped.Contains through LINQ is ordinal as well.

The same dictionary pays off later in the form loop. When a form fails to build, or its title differs from its config, the failure string now ends with UsedIn(appliedIn, file). That shows which sources apply the config the failing form was built from. `file` is the exact name read from disk, and the ordinal key matches it whenever a source spells it the same way. A shipped config that no source applies simply gets no suffix, which is honest: nothing in the code points at it.

Take the example with values. A source at Foo\src\Bar.cs (with the platform's separator) contains GetMessageById("E123"), and Message.xml has no E123. Today the message holds "E123: " followed by the inner exception's type name. With the change, the same entry reads "E123: ", the type name, then " (in Foo\src\Bar.cs)". Any second file using the id is listed after a comma, in sorted order. Second example: Bar.cs calls SetFormControls(this, "Baz.xml") and Baz.xml is not shipped. Today Assert.Contains throws on "Baz.xml" and the loop ends there. Now the assertion message begins "Not shipped in Resource/FormConfig:" and lists "Baz.xml (in Foo\src\Bar.cs)" together with every other missing name.

Some edge cases remain. The root is a directory containing AMS.csproj found by walking upward, so FullName normally has no trailing separator and the "+ 1" lands on the first character of the relative path. Only a drive root would break that, and the walk would have found the project well before reaching one. `withoutParams` needs no location map of its own. The ids it checks are the ones in `ids`, and their files are already recorded from the first regex, whose matches cover every id the second regex can make the test look up.

@@ -77,16 +77,24 @@
         {
             // Comments are stripped so ids that appear only in commented-out code are not
             // required.
-            List<string> code = SourceFiles().Select(StripComments).ToList();
+            // Each file's path stays paired with its stripped text, so a failing id can name where
+            // it is used.
+            List<KeyValuePair<string, string>> code = SourceFiles()
+                .Select(f => new KeyValuePair<string, string>(f.Key, StripComments(f.Value))).ToList();
             var ids = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             var withoutParams = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string text in code)
-            {
+            // The source files each id appears in; it ignores case like ids, so "m034" and "M034"
+            // share one entry.
+            var usedIn = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> source in code)
+            {
+                string text = source.Value;
                 // Matches a quoted literal of E, Q, I, W or M in either case followed by three
                 // digits, e.g. "M034"; the set ignores case, so "m034" and "M034" count once.
                 foreach (Match m in Regex.Matches(text, "\"([EQIWMeqiwm][0-9]{3})\""))
                 {
                     ids.Add(m.Groups[1].Value);
+                    Record(usedIn, m.Groups[1].Value, source.Key);
                 }
                 // GetMessageById("X") formats with an empty array, so such a text may hold no placeholder.
                 foreach (Match m in Regex.Matches(text, "(?:GetMessageById|ShowDialog)\\(\\s*\"([A-Za-z][0-9]{3})\"\\s*\\)"))
@@ -100,6 +108,10 @@
             // below pass with nothing checked.
             Assert.Contains("M034", ids);
             Assert.Contains("W013", ids);
+            // The known ids are also tied to the files they came from, so the locations in the
+            // failure messages below come from the same scan.
+            Assert.NotEmpty(usedIn["M034"]);
+            Assert.NotEmpty(usedIn["W013"]);
 
             MethodInfo get = FreshMessages();
             var failed = new List<string>();
@@ -120,11 +132,12 @@
                 {
                     // Invoke wraps the method's exception in TargetInvocationException, so the
                     // inner exception's type is reported.
-                    failed.Add(id + ": " + (e.InnerException ?? e).GetType().Name);
-                }
-            }
-            // Every failing id is listed at once instead of stopping at the first.
-            Assert.True(failed.Count == 0, string.Join(", ", failed));
+                    failed.Add(id + ": " + (e.InnerException ?? e).GetType().Name + UsedIn(usedIn, id));
+                }
+            }
+            // Every failing id is listed at once instead of stopping at the first, one per line,
+            // each with the source files that use it.
+            Assert.True(failed.Count == 0, string.Join("\n", failed));
             // A parameter that is itself an id is replaced by its text first (W013 with M015).
             string msg = (string)get.Invoke(null, new object[] { "W013", new[] { "M015" } });
             // With null parameters M015 is looked up alone, and its text must appear inside W013's
@@ -137,15 +150,21 @@
         {
             // Every config file a SetFormControls call names is shipped.
             string[] shipped = Directory.GetFiles(Path.Combine(dir, "Resource", "FormConfig"), "*.xml").Select(Path.GetFileName).ToArray();
-            foreach (string text in SourceFiles().Select(StripComments))
+            // The source files that apply each config name; names are compared exactly, as the
+            // shipped names are, so "x.xml" does not hide behind a shipped "X.xml".
+            var appliedIn = new Dictionary<string, SortedSet<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> source in SourceFiles())
             {
                 // Matches SetFormControls(this, "file") with an optional @ before the literal,
                 // capturing the file name.
-                foreach (Match m in Regex.Matches(text, "SetFormControls\\(\\s*this\\s*,\\s*@?\"([^\"]+)\""))
-                {
-                    Assert.Contains(m.Groups[1].Value, shipped);
-                }
-            }
+                foreach (Match m in Regex.Matches(StripComments(source.Value), "SetFormControls\\(\\s*this\\s*,\\s*@?\"([^\"]+)\""))
+                {
+                    Record(appliedIn, m.Groups[1].Value, source.Key);
+                }
+            }
+            // Every name that is not shipped is listed at once, each with the files that apply it.
+            string[] missing = appliedIn.Keys.Where(k => !shipped.Contains(k)).Select(k => k + UsedIn(appliedIn, k)).ToArray();
+            Assert.True(missing.Length == 0, "Not shipped in Resource/FormConfig:\n" + string.Join("\n", missing));
 
             // The returned method is not needed here; only the cache reset matters, since the
             // forms read messages while being built.
@@ -177,7 +196,9 @@
                     // Activator.CreateInstance wraps constructor exceptions in
                     // TargetInvocationException; the inner one carries the real cause.
                     Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    failed.Add(name + ": " + inner.GetType().Name + " " + inner.Message);
+                    // The sources applying this config are named too; a config no source applies
+                    // gets no suffix.
+                    failed.Add(name + ": " + inner.GetType().Name + " " + inner.Message + UsedIn(appliedIn, file));
                 }
             }
             Assert.True(failed.Count == 0, string.Join("\n", failed));
@@ -216,8 +237,12 @@
             }
         }
 
-        /// <summary>The program's sources, in the src/ folders under the repository root, which holds AMS.csproj above the test assembly's folder.</summary>
-        static IEnumerable<string> SourceFiles()
+        /// <summary>
+        /// The program's sources, in the src/ folders under the repository root, which holds AMS.csproj above the test
+        /// assembly's folder; each text is paired with its path relative to that root, so failures can say where an id
+        /// or config name is used.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> SourceFiles()
         {
             // Walks up from the test assembly's folder until AMS.csproj is found; if none exists,
             // Parent becomes null at the drive root and the walk throws.
@@ -231,7 +256,27 @@
             // enumerated.
             return root.GetDirectories().Where(d => d.GetDirectories("src").Length > 0).SelectMany(d => d.GetFiles("*.cs", SearchOption.AllDirectories))
                 .Where(f => !f.FullName.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
-                .Select(f => File.ReadAllText(f.FullName));
+                .Select(f => new KeyValuePair<string, string>(f.FullName.Substring(root.FullName.Length + 1), File.ReadAllText(f.FullName)));
+            // The + 1 above skips the separator after the root, as in the constructor's copy.
+        }
+
+        /// <summary>Notes that key is used in the given source file.</summary>
+        static void Record(Dictionary<string, SortedSet<string>> usedIn, string key, string file)
+        {
+            SortedSet<string> files;
+            if (!usedIn.TryGetValue(key, out files))
+            {
+                files = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedIn.Add(key, files);
+            }
+            files.Add(file);
+        }
+
+        /// <summary>" (in a.cs, b.cs)" for a key noted by Record, or nothing when no source names it.</summary>
+        static string UsedIn(Dictionary<string, SortedSet<string>> usedIn, string key)
+        {
+            SortedSet<string> files;
+            return usedIn.TryGetValue(key, out files) ? " (in " + string.Join(", ", files) + ")" : string.Empty;
         }
 
         /// <summary>Drops // and /* */ comments, keeping string and char literals intact.</summary>
